CGPath has no way to close a sub-path. A caller can only draw a line back to the first point by hand, and a stroke then shows two loose ends at that corner instead of a join. The path also treats a pen at the origin as no pen at all, so a move to (0, 0) followed by AddLines loses its first edge.

Please add CloseSubpath, returning the pen to where the closed figure began, with later drawing kept separate from the closed shape. A pen placed at the origin must count, and callers should be able to read CurrentPoint and HasCurrentPoint. Other existing drawing stays as it is.

CGPath keeps a list of GraphicsPath objects and a pen in _previousPoint. Lines and curves begin at the pen and leave it at their end, and a move puts a fresh GraphicsPath in the list once the current one has points. What it lacks is any notion of finishing a figure. Nothing in the move, line, curve or arc calls ties the end of a figure to its beginning, so every outline drawn with them stays open.

The workaround is a last AddLineToPoint to the first corner. For a fill that gives the same area, but for a stroke it does not. GDI+ sees an open figure whose two ends happen to coincide, so it draws two end caps there rather than a line join. With a wide pen the corner has a visible notch. Only CloseFigure on the GraphicsPath marks the figure as closed, and no caller outside the class should have to reach for it.

The second weakness is in AddLines. It decides whether to draw the joining line by comparing _previousPoint with CGPoint.Empty. That comparison cannot tell a path nobody has touched from a path whose pen was moved to the origin on purpose. The two matters belong together, because closing returns the pen to a figure's first point, and that point may well be the origin. A close that hands back a pen the next call ignores would be half a feature.

Take MoveToPoint(0, 0) followed by AddLines with (10, 0) and (10, 10). Today the pen equals CGPoint.Empty, the join is skipped, and the figure holds just the edge from (10, 0) to (10, 10). With an explicit record of whether the pen has been placed, the join from (0, 0) to (10, 0) is drawn first and the figure has both edges. The same calls after a move to (1, 0) already join today, which shows that the origin is the odd one out.

So I keep a boolean beside _previousPoint and route every write to the pen through one small method that sets both. That way no drawing call can move the pen and forget the flag. Making the pen nullable would also work, but each line and curve reads its X and Y directly, and a line drawn without any earlier move starts from (0, 0) today. Keeping the plain value preserves that without extra branches.

For closing, the question is where the figure began. One option is to record a start point in every drawing call. That is fragile, since an arc on an empty sub-path starts at the arc's own first point and not at the pen, and a rectangle begins a figure of its own without touching the pen. GDI+ already holds the answer: PathTypes marks the first point of each figure. Walking back from the last point to the nearest start marker gives the right point for lines, curves, arcs, rectangles and ellipses alike, with nothing to keep in step.

A worked example: move to (10, 10), line to (50, 10), line to (30, 40), then close. The points are those three, the walk stops at index 0, CloseFigure supplies the edge back, and the pen is at (10, 10). A following line to (10, 60) then starts at (10, 10). Without a close, the same last line starts at (30, 40) and extends the open figure.

That following line also has to land somewhere. GDI+ would happily begin a new figure inside the same GraphicsPath, but this class gives each sub-path its own entry, and CGContext walks those entries one by one. Two figures sharing one entry would be filled together under the default alternate rule, and an overlap could turn into a hole. I therefore want anything added after a close to go into a new GraphicsPath, just as it does after a move.

I do not create that entry inside the close itself. Doing so would leave an empty GraphicsPath at the end of every path whose final call is a close, which is the most common shape of all. Instead the close sets a flag, and the next call that adds something starts the new entry. The block in MoveToPoint that creates an entry only when there are points becomes a shared method, and it clears the flag, so a move straight after a close yields one new entry and not two.

Every adding call needs that check: the single line, AddLines, AddRect, both arcs, the curve and the ellipse. The zero-radius arc returns before it, so an arc that adds nothing does not start an entry either. AddQuadCurveToPoint draws a cubic with both control points at (cpx, cpy), so it can hand those values to AddCurveToPoint. The numbers reaching AddBezier are unchanged and one fewer method needs the check.

Closing when there is nothing to close has to be harmless. On an empty current sub-path, which includes a move with no segment after it, the call returns and the pen stays put. A second close in a row returns as well, because the flag is still set. After AddRect the last figure is the rectangle, so closing adds no edge and puts the pen at the rectangle's first point; an open line drawn before it stays open.

The arcs keep their present rule for the pen: it goes to the last point of the current sub-path if that has any. I move the rule into one method so the two overloads cannot drift apart. An arc after a close starts without a connecting line from the pen, which matches how an arc after a move behaves today. I leave that alone, since changing it would alter existing drawings.

Existing callers should see one difference only, the join from a pen placed at the origin in AddLines. EmbellishmentRenderer, for instance, mixes an arc, a line and a rectangle, and no close is involved, so those calls run as before. AddRect and the ellipse still do not move the pen, and HasCurrentPoint stays false on a path that has only those, which the comments should say. CurrentPoint alone reads as the origin in that state, which is why both properties are worth having.

Tests should pin the origin case against an untouched path, where AddLines must still draw no join. They should check that closing the triangle above leaves one entry whose last point carries the close marker, that CurrentPoint is (10, 10), and that the next line creates a second entry starting there. Closing twice, closing after a bare move, closing after a rectangle, and a close followed by a move each deserve a short case counting entries through GraphicsPaths.

@@ -3,7 +3,8 @@
  * starts a new sub-path once the current one has points. Line, curve and arc calls draw from the
  * pen position and move it to their end, so they rely on an earlier move or segment. Arcs take
  * radians and are converted to the degrees and bounding boxes GDI+ uses. CGContext reads the
- * sub-path list and fills or strokes each sub-path separately.
+ * sub-path list and fills or strokes each sub-path separately. CloseSubpath joins the last figure
+ * to its first point and puts the pen there; whatever is added next goes into a new sub-path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,34 @@
         /// </summary>
         private readonly IList<GraphicsPath> _paths;
         /// <summary>
-        /// Pen position. Every move, line, curve and arc call updates it, but AddRect and
-        /// AddElipseInRect do not.
+        /// Pen position. Move, line, curve, arc and close calls update it through SetPen, but
+        /// AddRect and AddElipseInRect do not.
         /// </summary>
         private CGPoint _previousPoint;
+        /// <summary>
+        /// True once SetPen has run. Until then _previousPoint is the origin only because nothing
+        /// has placed it.
+        /// </summary>
+        private bool _hasPen;
+        /// <summary>
+        /// True from CloseSubpath until the next sub-path starts. Nothing more may be added to
+        /// _currentPath in the meantime.
+        /// </summary>
+        private bool _isClosed;
 
         internal IList<GraphicsPath> GraphicsPaths {get { return _paths; }}
+
+        /// <summary>
+        /// True once a move, line, curve, arc or close has placed the pen. Rectangles and ellipses
+        /// do not place it.
+        /// </summary>
+        public bool HasCurrentPoint {get { return _hasPen; }}
+
+        /// <summary>
+        /// The point the next line or curve starts from. It is CGPoint.Empty while the pen has not
+        /// been placed; HasCurrentPoint tells that apart from a pen at the origin.
+        /// </summary>
+        public CGPoint CurrentPoint {get { return _previousPoint; }}
 
         public CGPath()
         {
@@ -50,9 +73,45 @@
 
         public void MoveToPoint(nfloat x, nfloat y)
         {
-            _previousPoint = new CGPoint(x, y);
-            // A move on an empty sub-path reuses that sub-path, so consecutive moves do not create
-            // empty sub-paths.
+            SetPen(new CGPoint(x, y));
+            StartSubPath();
+        }
+
+        /// <summary>
+        /// Closes the last figure with a line to its first point and moves the pen there. Does
+        /// nothing when the current sub-path is empty or already closed by this method.
+        /// </summary>
+        public void CloseSubpath()
+        {
+            if (_isClosed || _currentPath.PointCount == 0)
+                return;
+            var start = GetFigureStart();
+            _currentPath.CloseFigure();
+            SetPen(start);
+            // The new sub-path is left to the next call that adds something, so a path that ends
+            // with a close has no empty sub-path behind it.
+            _isClosed = true;
+        }
+
+        /// <summary>
+        /// Returns the first point of the last figure in _currentPath, which must not be empty.
+        /// One GraphicsPath can hold several figures, e.g. a line followed by a rectangle, so this
+        /// walks back to the nearest point that GDI+ marks as a start.
+        /// </summary>
+        private CGPoint GetFigureStart()
+        {
+            var points = _currentPath.PathPoints;
+            var types = _currentPath.PathTypes;
+            var i = points.Length - 1;
+            while (i > 0 && ((PathPointType)types[i] & PathPointType.PathTypeMask) != PathPointType.Start)
+                i--;
+            return new CGPoint(points[i].X, points[i].Y);
+        }
+
+        private void StartSubPath()
+        {
+            _isClosed = false;
+            // An empty sub-path is reused, so consecutive moves do not create empty sub-paths.
             if (_currentPath.PointCount > 0)
             {
                 _currentPath = new GraphicsPath();
@@ -60,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Called before anything is added, so that it does not end up in a closed sub-path and
+        /// get filled together with it. The pen stays where the close has put it.
+        /// </summary>
+        private void LeaveClosedSubPath()
+        {
+            if (_isClosed)
+                StartSubPath();
+        }
+
+        private void SetPen(CGPoint pt)
+        {
+            _previousPoint = pt;
+            _hasPen = true;
+        }
+
+        /// <summary>
+        /// Used after arcs, whose end point is worked out by GDI+.
+        /// </summary>
+        private void MovePenToLastPoint()
+        {
+            if (_currentPath.PointCount == 0)
+                return;
+            var last = _currentPath.GetLastPoint();
+            SetPen(new CGPoint(last.X, last.Y));
+        }
+
         public void AddLineToPoint(CGPoint pt)
         {
             AddLineToPoint(pt.X, pt.Y);
@@ -67,8 +153,9 @@
 
         public void AddLineToPoint(nfloat x, nfloat y)
         {
+            LeaveClosedSubPath();
             _currentPath.AddLine((float)_previousPoint.X, (float)_previousPoint.Y, (float)x, (float)y);
-            _previousPoint = new CGPoint(x, y);
+            SetPen(new CGPoint(x, y));
         }
 
         public void AddLines(CGPoint[] points)
@@ -76,9 +163,10 @@
 			if (points.Length == 0)
 				return;
 
-			// A pen position equal to CGPoint.Empty counts as having none, and then no joining
-			// line is drawn. Otherwise the previous position is joined to the first point.
-			if (_previousPoint != CGPoint.Empty)
+			LeaveClosedSubPath();
+			// A pen that has been placed, at the origin or elsewhere, is joined to the first
+			// point. Without one the lines start at the first point.
+			if (_hasPen)
 				_currentPath.AddLine((float)_previousPoint.X, (float)_previousPoint.Y, (float)points[0].X, (float)points[0].Y);
 
 
@@ -88,11 +176,12 @@
                 p[i] = (PointF)points[i];
             }
             _currentPath.AddLines(p);
-			_previousPoint = points[points.Length - 1];
+			SetPen(points[points.Length - 1]);
 		}
 
 		public void AddRect(CGRect rect)
         {
+            LeaveClosedSubPath();
             _currentPath.AddRectangle(rect);
         }
 
@@ -104,6 +193,7 @@
         {
             if (radius == 0)
                 return;
+            LeaveClosedSubPath();
             var x1 = (float) startAngle*180f/(float) Math.PI;
             float sweep;
             // Example with start 0 and end π/2: counterclockwise gives GetSweep(0, π/2) = π/2, a
@@ -118,9 +208,8 @@
                                 (float)radius * 2,
                                 (float)radius * 2, x1, sweep);
 
-            // Moves the pen to the arc's end so that following segments continue from it.
-            if (_currentPath.PointCount > 0)
-                _previousPoint = new CGPoint(_currentPath.GetLastPoint().X, _currentPath.GetLastPoint().Y);
+            // Following segments continue from the arc's end.
+            MovePenToLastPoint();
         }
 
         /// <summary>
@@ -150,10 +239,10 @@
             else
                 sweep = GetSweep(startAngle, endAngle) * 180f / (float)Math.PI;
 
+            LeaveClosedSubPath();
             _currentPath.AddArc(rect, temp, sweep);
 
-            if (_currentPath.PointCount > 0)
-                _previousPoint = new CGPoint(_currentPath.GetLastPoint().X, _currentPath.GetLastPoint().Y);
+            MovePenToLastPoint();
         }
 
         /// <summary>
@@ -161,26 +250,23 @@
         /// </summary>
         public void AddQuadCurveToPoint(nfloat cpx, nfloat cpy, nfloat x, nfloat y)
         {
-            _currentPath.AddBezier(
-                (float)_previousPoint.X, (float)_previousPoint.Y, 
-                                (float)cpx, (float)cpy,
-                (float)cpx, (float)cpy,
-                                (float)x, (float)y);
-            _previousPoint = new CGPoint(x, y);
+            AddCurveToPoint(cpx, cpy, cpx, cpy, x, y);
         }
 
         public void AddCurveToPoint(nfloat cpx1, nfloat cpy1, nfloat cpx2, nfloat cpy2, nfloat x, nfloat y)
         {
+            LeaveClosedSubPath();
             _currentPath.AddBezier(
                 (float)_previousPoint.X, (float)_previousPoint.Y,
                             (float)cpx1, (float)cpy1,
                             (float)cpx2, (float)cpy2,
                            (float)x, (float)y);
-            _previousPoint = new CGPoint(x, y);
+            SetPen(new CGPoint(x, y));
         }
 
 	    public void AddElipseInRect(CGRect rect)
         {
+		    LeaveClosedSubPath();
 		    _currentPath.AddEllipse(rect);
         }
 
